Invoice-event registration is all or nothing. A host that only reads pending sends, or only assembles event XML, must also register the signer, certificate provider, envelope builder, response parser and use cases. Running the registration twice also hands the XML builder every generator twice, so it is unsafe to repeat.

Let a host register database access alone, or XML assembly with the database access it depends on, and combine these with the full registration in any order. Each built-in generator must be registered only once, even if the host already added it by type. A single full registration must still provide every service it does today.

AddInvoiceEvents is the only way into this pipeline, and it puts several jobs into one method. The connection factory sits beside the signer, the certificate provider, the envelope builder and the response parser. After the pending-send reader come SendEventUseCase and the generators, and the two remaining use cases follow the assembler. A host that wants one of these jobs has to accept them all or copy the registrations it needs.

The unused registrations do not cost much at run time, since a descriptor nobody resolves builds nothing. The cost is in what the host declares: a process that only assembles XML still advertises a signer and a certificate provider, and nothing in the code says which registrations really belong together. I want the boundaries to exist as methods, so the dependency between assembly and database access is written down once, here.

The second problem blocks a simple split. The generators are registered with plain AddSingleton, and the present comment admits that a repeated call registers each one twice. Smaller methods make repetition normal: a host may ask for XML assembly in one module and the full set in another. So the split and the repeat-safe generators have to arrive together, or the new entry points would spread an existing trap.

With two calls to AddInvoiceEvents on an empty collection, the present code leaves 18 IEventXmlGenerator descriptors, and GetServices passes 18 instances to EventXmlBuilder, two of each of the nine types. How the builder treats duplicates still has to be checked; it probably either throws on a repeated key or silently lets one win, and neither is useful. With the new code the second call finds all nine already present, and the builder receives nine.

TryAddEnumerable fits because it compares the service type together with the implementation type. TryAddSingleton would be wrong here: it looks only at the service type, so after Event211124XmlGenerator the other eight would be skipped. A check such as "return early if any IEventXmlGenerator exists" is also wrong, because a host that adds one generator of its own beforehand would lose all the built-in ones. TryAddEnumerable still adds the nine next to it.

There is one difference a caller can notice even with a single call. If the host has already registered Event211124XmlGenerator by type, today the collection ends up with ten descriptors, and afterwards it has nine, with the host's own descriptor kept. That matches how the TryAdd registrations treat the host. A generator the host registers through a delegate typed only as IEventXmlGenerator does not match a built-in type, so it stays alongside all nine, as it does today.

I cut along the dependencies. AddInvoiceEventPersistence begins with the connection factory and runs through the accessor and the executor to the pending-send reader. AddInvoiceEventXmlAssembly holds the generators, the formatter, the mapper, the builder and the assembler. The assembler takes VerAplicProvider, and the file's header says the version provider resolves the same executor as the repository, so assembly cannot stand without database access. That method therefore calls AddInvoiceEventPersistence itself rather than leaving the host to find out at resolve time. It brings in the repository and the reader too, which I accept for the sake of one clear boundary.

The schema validator needs a decision. XsdEventoValidator asks only for XsdValidationOptions, and it is not among the services the assembler receives alongside VerAplicProvider. I keep it with the full registration, beside the use cases, which are probably what consults it. Its options keep Enabled = false and the same path, and they stay behind TryAddSingleton, so a host that registers its own options first still replaces the disabled default.

The three use cases also stay in AddInvoiceEvents. I considered putting AssembleEventXmlUseCase into the assembly part, since the name suggests it, but its constructor dependencies still have to be checked, and it may want the signer or the validator. A smaller method that promises something it cannot resolve would be worse than one that promises less. IEventXmlAssembler is the service that part offers.

AddInvoiceEvents calls both parts first and then adds the rest. The descriptors land in a different sequence than before, but that does not matter for services resolved singly, because each type is registered once under TryAdd. Sequence matters only for the generators, and they keep their present order, from Event211124XmlGenerator to Event112110XmlGenerator, inside one method. Lifetimes do not move: the generators remain singletons and the use cases transient. Signature and return value of AddInvoiceEvents also hold, so chained calls keep compiling. The header comment says the generators use plain Add, which stops being true, so it has to describe the new rule and the separate parts.

Tests can work on the ServiceCollection without a database. One should call AddInvoiceEvents twice and expect exactly nine IEventXmlGenerator descriptors in the present order, and another should mix the parts with the full call in both orders and expect the same. A third should call only AddInvoiceEventXmlAssembly and check that IEventXmlAssembler and ISybaseExecutor are registered while IXmlSigner and SendEventUseCase are not. A last one should register a custom generator first and see ten descriptors, the custom one included.

@@ -3,8 +3,10 @@
  * database access per scope, and use cases as transient. Each scope picks its data-access executor
  * from the connection accessor, and the repository, the pending-send reader and the version
  * provider all resolve that same executor. Most registrations use TryAdd, so a service the host
- * registered earlier is kept. The XML generators use plain Add, so every one is kept and the
- * builder receives all of them.
+ * registered earlier is kept. The XML generators use TryAddEnumerable, so each implementation is
+ * kept once and the builder receives all of them. AddInvoiceEvents registers everything; a host
+ * that needs only database access or only XML assembly can call that part on its own, and the
+ * calls can be combined in any order.
  */
 using System;
 using RENRATOR.InvoiceEvents.Application.Eventos;
@@ -28,11 +30,34 @@
     {
         public static IServiceCollection AddInvoiceEvents(this IServiceCollection services)
         {
-            services.TryAddSingleton<IConnectionFactory, SybaseConnectionFactory>();
+            // Both parts can also be called on their own. Everything they register is guarded, so
+            // repeating them adds nothing.
+            services.AddInvoiceEventPersistence();
+            services.AddInvoiceEventXmlAssembly();
+
             services.TryAddSingleton<IXmlSigner, SystemXmlSigner>();
             services.TryAddSingleton<ICertificateProvider, PfxCertificateProvider>();
             services.TryAddSingleton<IEventEnvelopeBuilder, SoapEnvelopeBuilder>();
             services.TryAddSingleton<IEventResponseParser, RetEnvEventoParser>();
+
+            // Optional .xsd validation gate (default OFF).
+            services.TryAddSingleton(sp => new XsdValidationOptions { Enabled = false, EventoXsdPath = string.Empty });
+            // The validator takes whichever XsdValidationOptions is registered first, so a host
+            // that registers its own options beforehand replaces the disabled default.
+            services.TryAddSingleton(sp => new XsdEventoValidator(sp.GetRequiredService<XsdValidationOptions>()));
+
+            services.TryAddTransient<SendEventUseCase>();
+            services.TryAddTransient<AssembleEventXmlUseCase>();
+            // "GERAR OU REUTILIZAR O XML".
+            services.TryAddTransient<GetOrAssembleEventXmlUseCase>();
+            return services;
+        }
+
+        // Database access only: the connection services, the per-scope executor, the event
+        // repository and the pending-send reader.
+        public static IServiceCollection AddInvoiceEventPersistence(this IServiceCollection services)
+        {
+            services.TryAddSingleton<IConnectionFactory, SybaseConnectionFactory>();
 
             // Scoped: ISybaseExecutor's backend depends on a scoped
             // accessor (IConnectionAccessor).
@@ -63,20 +88,30 @@
                 return new SybasePendingEnvioReader(executor);
             });
 
-            services.TryAddTransient<SendEventUseCase>();
+            return services;
+        }
 
-            // Unlike the other registrations, these are not guarded by TryAdd, so calling
-            // AddInvoiceEvents twice registers each generator twice. GetServices returns them in
-            // this order.
-            services.AddSingleton<IEventXmlGenerator, Event211124XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event211150XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event112140XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event112130XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event112150XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event211130XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event112120XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event110001XmlGenerator>();
-            services.AddSingleton<IEventXmlGenerator, Event112110XmlGenerator>();
+        // XML assembly without signing or sending: IEventXmlAssembler and what it is built from.
+        // The version provider reads through ISybaseExecutor, so database access comes with it.
+        public static IServiceCollection AddInvoiceEventXmlAssembly(this IServiceCollection services)
+        {
+            services.AddInvoiceEventPersistence();
+
+            // TryAddEnumerable skips only an implementation type that is already registered, so
+            // repeated calls add nothing and a host's own generators are kept beside these.
+            // GetServices returns them in this order.
+            services.TryAddEnumerable(new[]
+            {
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event211124XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event211150XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event112140XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event112130XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event112150XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event211130XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event112120XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event110001XmlGenerator>(),
+                ServiceDescriptor.Singleton<IEventXmlGenerator, Event112110XmlGenerator>()
+            });
 
             services.TryAddSingleton<DhEventoFormatter>();
             services.TryAddSingleton<UfMapper>();
@@ -88,12 +123,6 @@
             services.TryAddSingleton<EventXmlBuilder>(sp =>
                 new EventXmlBuilder(sp.GetServices<IEventXmlGenerator>()));
 
-            // Optional .xsd validation gate (default OFF).
-            services.TryAddSingleton(sp => new XsdValidationOptions { Enabled = false, EventoXsdPath = string.Empty });
-            // The validator takes whichever XsdValidationOptions is registered first, so a host
-            // that registers its own options beforehand replaces the disabled default.
-            services.TryAddSingleton(sp => new XsdEventoValidator(sp.GetRequiredService<XsdValidationOptions>()));
-
             // This is scoped because it depends on the scoped VerAplicProvider; as a singleton it
             // would hold the first scope's provider forever.
             services.TryAddScoped<IEventXmlAssembler>(provider =>
@@ -102,9 +131,6 @@
                     provider.GetRequiredService<UfMapper>(),
                     provider.GetRequiredService<DhEventoFormatter>(),
                     provider.GetRequiredService<VerAplicProvider>()));
-            services.TryAddTransient<AssembleEventXmlUseCase>();
-            // "GERAR OU REUTILIZAR O XML".
-            services.TryAddTransient<GetOrAssembleEventXmlUseCase>();
             // The same collection is returned so that registration calls can be chained.
             return services;
         }
